Several of these library tests fail with messages that reveal nothing about the cause. When the console test for the heap program goes wrong, the result is an index or parse exception, and the text that was actually printed is lost. The heap cases show only the final sorted keys, not the state after each step. The simplify check reports just "Expected True". The normalizer-override case relies on a scaled value that is described in a comment but never checked. Failures should show the captured output, the intermediate heap contents, the sample counts and the scaled input.

The console test for `Algorithm.Main` redirects `Console.Out` into a `StringWriter`, splits the result on '\n' and immediately indexes `lines[0]` and `lines[1]`. It then runs `double.Parse` over each space-separated token. If Main prints one line, or a line containing something other than numbers, the test stops with an `IndexOutOfRangeException` or a `FormatException`. The captured text is discarded at that point, because nothing ever writes it anywhere. A maintainer looking at that failure has to rerun the program by hand to learn what it printed.

The row-heap test has the same problem. It asserts `rows[0][0]` after `heapify`, then performs two inserts and a `heapsort`, and only compares the final key and index columns. Suppose `insert_into_heap` admits 7 when it should not, or leaves the array out of heap order after admitting 2. The test can only report that the final arrays differ. It cannot say which step broke the heap. The bare-array case is similar: only the sorted result of `plain` is compared.

In the approximation test, `Assert.True(approximation.NumDataPoints < 13)` fails with xUnit's generic "Expected: True, Actual: False". It never says how many samples `simplify` kept. In the normalizer-override test, a comment explains that with the 0..100 box "y becomes 0.07". The outcome depends on that fact, yet the test never checks it. If the box scaled differently, the classification assertion would fail and the real reason would be hidden.

xUnit has a standard diagnostic channel for this: `ITestOutputHelper`, injected through the test class constructor. Whatever a test writes to it is attached to that test's result and shown next to a failure. It lives in `Xunit.Abstractions`, which ships with the xunit package this file already uses, so the only new import is that namespace. I prefer it to `Console.WriteLine` for two reasons. xUnit does not surface console output per test, and the heap test deliberately swaps `Console.Out`, so writing to the console there would be swallowed or would mix with the captured program output.

The tests already use `Assert.True` for the simplify check, and I want to keep that check as it is: still a strict `< 13`. `Assert.True` has an overload that takes a user message, so I can attach the actual count without loosening anything. For the console test, I keep the captured text in a local variable and log its length and content before splitting. Then I add `Assert.True(lines.Length >= 2, ...)` with the captured text in the message. A short output now fails with a readable message that quotes what Main printed, instead of an index exception. This check is weaker than the existing assertions, so it adds no new failure for correct output. Main ends its second line with a newline, which gives three entries after the split, and that still satisfies `>= 2`. All the existing key and index comparisons stay exactly as they are.

For the heaps, I add a small private static helper to `HeapTests`. It renders each row as `(key,index)`, joined by spaces. I log the rows after `heapify`, after the insert of `{2,4}`, and after the insert of `{7,5}`. I log the plain array just before its `heapsort`. I do not assert a particular internal layout at those points. The comment only commits to the root being the largest key and to which keys survive; a specific array order would pin down implementation details the tests have never promised. Logging shows the state without constraining it.

The expected log follows from the current comments. After heapify, the first entry must be `(9,2)`, since that is what `Assert.Equal(9, rows[0][0])` checks. After inserting 2, the logged rows should contain the keys 1, 2, 3 and 5, with 5 at the root. After inserting 7, they should be unchanged, because 7 exceeds the maximum 5. If the second log still contained 9, or the third contained 7, the broken step would be obvious at a glance.

`FunctionTests` gets the same constructor injection. In the override test, I compute `box.normalize(new float[] { 0.4f, 7 })` once, log both coordinates, and assert that the y coordinate equals 0.07 to six decimal places. With dimension 1 spanning 0..100, the y value 7 maps to (7 − 0) / (100 − 0) = 0.07, which matches the comment's claim. So this sharpens the case rather than loosening it. I leave the x coordinate unasserted. 0.4f widens to roughly 0.4000000059604645 in double, and the comment makes no claim about it beyond "0.4". Calling `normalize` on the box directly has no effect on the classifier: the box's ranges were already fixed by its four `addDataPoint` calls, and the classification assertion that follows still sees the same override.

For simplify, I record `NumDataPoints` before the call. Afterwards I log "simplify kept N of M samples", and I give the existing assertion a message containing the count left. Before the call the count is 13, which the preceding `Assert.Equal(13, ...)` guarantees. On success the log reads something like "kept 2 of 13". On failure the message says "simplify left 13 samples, expected fewer than 13" instead of a bare boolean mismatch.

Naming matters in one place. The heap test already has a local `StringWriter` called `output`, so I name the injected helper field `log` in both classes to avoid shadowing and confusion. xUnit constructs a new instance of the test class for every test, so the helper is per test and the logs do not mix between cases. `GeometryTests` is left alone. Its point equality checks would only benefit from printing coordinates, and I cannot rely on `Point` producing a readable string, so a message there would add little.

Taking the console test as an example: today, a Main that printed only the key line with a trailing newline gives `lines` two entries, `lines[1]` empty, and then `double.Parse("")` throws a `FormatException` with no context. With the change, the whole captured text appears in the test output before any parsing, so the missing index line is visible immediately. When Main behaves correctly, every assertion passes as before and the only difference is the attached log. None of the library's own behaviour or public names change. The test classes gain a constructor parameter that the xUnit runner supplies automatically.

@@ -12,9 +12,25 @@
 using Algorithms;
 using Function;
 using Xunit;
+using Xunit.Abstractions;
 
 public class HeapTests
 {
+    private readonly ITestOutputHelper log;
+
+    // xUnit supplies the helper; whatever is written to it is shown beside a failing test, so the
+    // heap state and the captured console text are available when an assertion fails.
+    public HeapTests(ITestOutputHelper log)
+    {
+        this.log = log;
+    }
+
+    // Renders each row as (key,index) so the order of the heap can be read from the log.
+    private static string Describe(double[][] rows)
+    {
+        return string.Join(" ", rows.Select(r => "(" + r[0] + "," + r[1] + ")"));
+    }
+
     [Fact]
     public void MainPrintsTheHundredSmallestKeysAscendingThenTheirIndices()
     {
@@ -24,7 +40,13 @@
         // throws, so later output still reaches the console.
         Console.SetOut(output);
         try { Algorithm.Main(); } finally { Console.SetOut(old); }
-        string[] lines = output.ToString().Split('\n');
+        string captured = output.ToString();
+        // The captured text is logged before it is parsed, so a malformed or missing line can be
+        // seen rather than only the index or parse exception it causes.
+        log.WriteLine("Main printed " + captured.Length + " characters:");
+        log.WriteLine(captured);
+        string[] lines = captured.Split('\n');
+        Assert.True(lines.Length >= 2, "Main printed fewer than two lines: \"" + captured + "\"");
         // Trim removes any trailing space or carriage return left after splitting on '\n' alone.
         double[] keys = lines[0].Trim().Split(' ').Select(double.Parse).ToArray();
         double[] indices = lines[1].Trim().Split(' ').Select(double.Parse).ToArray();
@@ -43,12 +65,16 @@
         // the index column shows where each row ended up.
         double[][] rows = { new double[] { 5, 0 }, new double[] { 1, 1 }, new double[] { 9, 2 }, new double[] { 3, 3 } };
         Algorithm.heapify(rows);
+        log.WriteLine("after heapify: " + Describe(rows));
         Assert.Equal(9, rows[0][0]);
         // The heap keeps its size of four: inserting 2 pushes out the root 9, and 7 is larger than
         // the remaining maximum 5, so it is not admitted. The sorted keys 1, 2, 3, 5 confirm this.
         Algorithm.insert_into_heap(new double[] { 2, 4 }, rows);
+        log.WriteLine("after inserting 2: " + Describe(rows));
         Algorithm.insert_into_heap(new double[] { 7, 5 }, rows);
+        log.WriteLine("after inserting 7: " + Describe(rows));
         Algorithm.heapsort(rows);
+        log.WriteLine("after heapsort: " + Describe(rows));
         Assert.Equal(new double[] { 1, 2, 3, 5 }, rows.Select(r => r[0]).ToArray());
         Assert.Equal(new double[] { 1, 4, 3, 0 }, rows.Select(r => r[1]).ToArray());
 
@@ -58,7 +84,9 @@
         // maximum 6, leaving 0, 1, 3, 4, 6.
         Algorithm.insert_into_heap(0, plain);
         Algorithm.insert_into_heap(8, plain);
+        log.WriteLine("plain heap before sort: " + string.Join(" ", plain));
         Algorithm.heapsort(plain);
+        log.WriteLine("plain heap after sort: " + string.Join(" ", plain));
         Assert.Equal(new double[] { 0, 1, 3, 4, 6 }, plain);
     }
 
@@ -159,6 +187,14 @@
 
 public class FunctionTests
 {
+    private readonly ITestOutputHelper log;
+
+    // As in the heap tests, the helper attaches scaled inputs and sample counts to a failure.
+    public FunctionTests(ITestOutputHelper log)
+    {
+        this.log = log;
+    }
+
     [Fact]
     public void ClassifierAnswersTheNearestSamplesLabel()
     {
@@ -192,6 +228,9 @@
         // With the samples' ranges, (0.4, 7) becomes (0.4, 0.7): about 0.81 from (0,0) and 0.67
         // from (1,1). With this box, y becomes 0.07 and the distances are about 0.41 against 0.60.
         classifier.NormalizerOverride = box;
+        double[] scaled = box.normalize(new float[] { 0.4f, 7 });
+        log.WriteLine("box scales (0.4, 7) to (" + scaled[0] + ", " + scaled[1] + ")");
+        Assert.Equal(0.07, scaled[1], 6);
         // In a 0..100 box the y distance barely counts, so (0, 0) is nearer.
         Assert.Equal(1, classifier.createClassification().classify(new float[] { 0.4f, 7 }));
     }
@@ -233,8 +272,11 @@
         Assert.Equal(12, approximation.getIndex(new float[] { 25 }));
         Assert.Equal(13, approximation.NumDataPoints);
         // After simplify, the count must fall below 13 while the answer at 19 stays 40.
+        int before = approximation.NumDataPoints;
         approximation.simplify();
-        Assert.True(approximation.NumDataPoints < 13);
+        log.WriteLine("simplify kept " + approximation.NumDataPoints + " of " + before + " samples");
+        Assert.True(approximation.NumDataPoints < 13,
+            "simplify left " + approximation.NumDataPoints + " samples, expected fewer than 13");
         Assert.Equal(40, approximation.approximate(new float[] { 19 }), 6);
         // createSimilar gives an approximator with no samples.
         Assert.Equal(0, ((NearestPointApproximation)approximator.createSimilar().createApproximation()).NumDataPoints);
